The closing check in the limit test only compares the header balance with the server's. If the bets had been sent before closing, both would show the same reduced balance and the test would still pass. It should prove the 10000 staked really comes back and is never sent.

The last test fills RED to its 5000 limit and spends the rest on BLACK until the header shows 0. It then closes the game and ends with one assertion: the server's balance of player1 equals the header balance. Its name promises that unsent bets come back on closing, but that single equality cannot tell the two outcomes apart. Suppose the client sent the bets at stop_betting before the close went through. The server would then hold the balance less 10000, the header would show the same figure, and the assertion would pass. A client that drops the stake without refunding it and without sending it would fail, but a client that sends the bets by mistake would not.

To pin the promise down, I need the balance from before any chip is placed. I read it with HeaderBalance right after UntilBettingOpens. I also check there that it agrees with the server, so a later mismatch cannot come from a stale header. After the lobby is shown again, I assert three things: no "bet" command is in Server.Received, the header is back at that starting figure, and the server's balance is that figure too. The old equality stays as it is, so no check becomes weaker. The round test already reads Server.Received for "bet" with Single, so checking for its absence fits how the suite inspects traffic.

Take a starting balance of 10000. Today, if the bets leak out before the close, the server shows 0, the header shows 0, and the test passes. With the sharper checks, the header must read 10000, the server must read 10000, and no bet may be recorded, so that case fails. If the close happens during betting as intended, all four assertions hold: nothing was sent and both balances read 10000.

One edge remains. The clicks must finish within the two-second betting window, or the bets are legitimately sent. The test already relies on this in its title, and the new checks make a slow run fail loudly instead of passing silently. The comment above the close is updated to say what is now proved.

@@ -221,6 +221,9 @@
             {
                 s.Enter("ABC1", "Canvas/GameABC");
                 UntilBettingOpens(s);
+                // The balance before any chip, which closing must give back in full.
+                int before = s.HeaderBalance();
+                Assert.Equal(s.Server.BalanceOf("player1"), before);
                 s.Do("click " + G + "Chips/Chip1000");
                 // a button takes 5000 at most
                 Click(s, "RED", "RED", "RED", "RED", "RED", "RED");
@@ -235,11 +238,14 @@
                 Assert.Equal(string.Empty, Bet(s, "ANDAR"));
                 Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", Msg(s));
 
-                // Closing before the bets are sent gives the 10000 staked back, so the header
-                // balance again equals the server's.
+                // Closing before the bets are sent gives the 10000 staked back: no bet reaches
+                // the server, and both the header and the server show the starting balance again.
                 s.Do("click Canvas/Header/Bar/CloseGameButton");
                 Assert.True(s.Until(() => s.Shown("Canvas/Lobby"), 10), "the game did not close to the lobby");
+                Assert.DoesNotContain(s.Server.Received, r => r.Cmd == "bet");
                 Assert.Equal(s.Server.BalanceOf("player1"), s.HeaderBalance());
+                Assert.Equal(before, s.HeaderBalance());
+                Assert.Equal(before, s.Server.BalanceOf("player1"));
             }
         }
     }
